The card-table tests cover only one round and only one side of several rules. Nothing checks that every later round also costs exactly one life, and only the holder's. Nothing covers AI_2 running out of lives, or a player who loses a life but still has some left. The ghost-tracking loop and the repeated life-loss sequences are also written out by hand in each test, so new cases would copy them again. The suite should cover these missing cases and make full rounds and knockouts easy to reuse in new tests, without loosening any existing check.

The round-playing logic sits inside TheGhostsLastHolderLosesALife. It steps through at most 3000 waits of 0.1 s. Before each wait it reads which of "Player", "AI_1" and "AI_2" holds card 8, and it collects the output until "round over" appears. Because that loop lives inside one test, nothing else can play a round through to the end. The suite therefore only checks the life rule for the first round after a deal: the holder goes from 3 to 2 and the others stay at 3. Nothing checks that the rule still holds once the wheel has dealt a second round.

I want that loop as a reusable helper. It should return the collected output and hand back the last holder through an out parameter. The helper keeps the same 3000-step bound, the same read-before-wait order and the same stop condition, so the existing ghost test loses nothing. Its asserts on the lives string, the single leftover card, the lowered curtain and the visible wheel all stay as they are.

For the multi-round check I need the lives as numbers, not as one fixed string. The existing tests can compare against a literal like "Player 3, AI_1 3, AI_2 3" because they know the starting point. After two rounds the expected text depends on who held the ghost each time. So I add a small parser. It takes the last "round over, lives: ..." line from the output and reads each "name number" pair into a dictionary. The line pattern uses ".*", which stops at the newline. The pair pattern is "\w+ \d+", and \w covers the underscore and digit in AI_1. For "round over, lives: Player 2, AI_1 3, AI_2 3" it gives Player 2, AI_1 3 and AI_2 3. The parser also asserts that at least one such line exists, so a round that never ends fails clearly instead of with a key error. This needs System.Text.RegularExpressions, which is standard library, so I add that using.

The new round test deals with seed 1 and roulette 4, the same as the ghost test, and plays two rounds with SpinTheWheel between them. After each round, the holder's lives must be one lower than before, every other seat's lives must be unchanged, and the total must be 9 less the number of rounds played: 8, then 7. I stop at two rounds on purpose. With three rounds, a player who held the ghost every time would reach 0, and the existing ALevelEnds test shows that three player losses lead to "scene GameOver". The test would then fail while trying to spin a wheel that no longer exists. In two rounds nobody can drop below 1, so the wheel is always there between rounds.

The rounds can play themselves. The existing tests show that on the player's turn a card is drawn at random by 5 seconds. They also show that the first ghost test gets through AI_1's skill window without anyone pressing a skill button, so the window probably closes by itself. If the holder were never found, it would stay null, no seat would match, and the per-seat check would fail. That failure is the right outcome.

SpinTheWheel currently loops up to 300 times while the wheel is active and then simply returns. If the wheel never stops, the next assertion fails somewhere unrelated. I add an assert at the end that the wheel is hidden. The helper's comment already says the wheel gets up to 30 seconds "to stop and hide", so this only checks what it promises. Its callers then fail at the right place.

Three calls to Status.AI_Lose(1) are copied verbatim in AnAIWithNoLivesLeavesTheDealAndTheWheel and in AHandOfSixTakesASeventhCardUntilItsPairDrops. The existing comment says three losses take AI_1 from 3 lives to 0. I fold this into a helper that knocks out a given AI with three AI_Lose calls, and I move that comment onto the helper. The order and number of calls stay exactly as they were, so the seeded deals those tests rely on (180 and 17) are not disturbed.

ALevelEndsInTheNextLevelTheThanksOrGameOver has two identical loops. Each runs three times and calls AI_Lose(1) then AI_Lose(2). I keep that interleaving in a WinLevel helper rather than calling the knockout helper for AI_1 and then for AI_2. The level may be decided the moment both AIs reach zero, and I don't want to change which loss lands first. The comment "Three losses each empty both AIs' lives, which wins the level" moves onto the helper with it. The player-loss loop in that test stays as it is.

The AI_1 knockout test checks that Wheel/Item1 hides while Item2 stays, that AI_1 ends with an empty hand, and that the two remaining hands hold an odd total. Nothing checks the mirror case. I add one that knocks out AI_2 after Deal(1, 4) and expects "round over, lives: Player 3, AI_1 3, AI_2 0". By the same pairing as the AI_1 case, Item2 should probably hide and Item1 stay. After SpinTheWheel it expects isStart to be set, AI_2 to have no cards, and the player's and AI_1's counts to add up to an odd number, since pairs leave in twos and one ghost remains. I avoid asserting anything seed-specific about that deal, because no comment or test vouches for what seed 1 deals two-way.

The last gap is a player loss that is not fatal. ALevelEnds shows that three Player_Lose calls end in GameOver. The AI case shows that the lives line is printed within one 0.1 s wait. The new test calls Player_Lose once and expects "round over, lives: Player 2, AI_1 3, AI_2 3", no "scene GameOver", and the wheel shown with both items, since both AIs are still in. This pins down the boundary between losing a life and losing the game.

Here is the difference for a concrete case. Today, in the ghost test with seed 1, if AI_2 holds card 8 when "round over" arrives, the expected text is "Player 3, AI_1 3, AI_2 2", and the test ends there. After the change that same check still runs. The new round test then spins the wheel and plays on. If, say, the player holds the ghost at the end of round two, the parsed lives are Player 2, AI_1 3, AI_2 2 with a total of 7. If any seat had changed other than the holder, or the total were not 7, the test would fail. Today no test covers that second round.

All new code uses calls the file already makes: Deal, Run, Find, Hand, Cards, Status, AI_Lose, Player_Lose and SpinTheWheel. The public test names, and the protected Deal, Hand, Cards, Status and SpinTheWheel, keep their names and signatures, so any subclass of these tests still works. No existing assertion is removed or weakened. The ghost test and the level endings assert exactly what they did before, the AI_1 knockout and the six-card hand also check through SpinTheWheel that the wheel is hidden, and only the setup they share with each other moves into helpers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UserData;
@@ -33,6 +34,55 @@
     protected static PlayMakerStatusController Status
     {
         get { return PlayMakerStatusController.instance; }
+    }
+
+    // Plays until the round is over. This runs at most 3000 steps of 0.1 s, or 300 seconds of
+    // play. The holder is read before each wait, so it is the last holder before the round ends.
+    protected string PlayRound(out string holder)
+    {
+        string output = "";
+        holder = null;
+        for (int i = 0; i < 3000 && !output.Contains("round over"); i++)
+        {
+            foreach (string name in new[] { "Player", "AI_1", "AI_2" })
+            {
+                holder = Cards(name).Contains(8) ? name : holder;
+            }
+            output += Run("wait 0.1");
+        }
+        return output;
+    }
+
+    // The lives printed by the last "round over" line of the output, by name.
+    protected static Dictionary<string, int> Lives(string output)
+    {
+        MatchCollection rounds = Regex.Matches(output, @"round over, lives: (.*)");
+        Assert.True(rounds.Count > 0);
+        Dictionary<string, int> lives = new Dictionary<string, int>();
+        foreach (Match life in Regex.Matches(rounds[rounds.Count - 1].Groups[1].Value, @"(\w+) (\d+)"))
+        {
+            lives[life.Groups[1].Value] = int.Parse(life.Groups[2].Value);
+        }
+        return lives;
+    }
+
+    // Three losses take an AI from 3 lives to 0.
+    protected static void KnockOut(int ai)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Status.AI_Lose(ai);
+        }
+    }
+
+    // Three losses each empty both AIs' lives, which wins the level.
+    protected static void WinLevel()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Status.AI_Lose(1);
+            Status.AI_Lose(2);
+        }
     }
 
     [Fact]
@@ -124,17 +174,8 @@
     public void TheGhostsLastHolderLosesALife()
     {
         Deal(1, 4);
-        string holder = null, output = "";
-        // This runs at most 3000 steps of 0.1 s, or 300 seconds of play. The holder is read before
-        // each wait, so it is the last holder before the round ends.
-        for (int i = 0; i < 3000 && !output.Contains("round over"); i++)
-        {
-            foreach (string name in new[] { "Player", "AI_1", "AI_2" })
-            {
-                holder = Cards(name).Contains(8) ? name : holder;
-            }
-            output += Run("wait 0.1");
-        }
+        string holder;
+        string output = PlayRound(out holder);
         // Only the holder's 3 turns into 2.
         string lives = "Player 3, AI_1 3, AI_2 3".Replace(holder + " 3", holder + " 2");
         Assert.Contains("round over, lives: " + lives, output);
@@ -173,10 +214,7 @@
     public void AnAIWithNoLivesLeavesTheDealAndTheWheel()
     {
         Deal(180, 4);
-        // Three losses take AI_1 from 3 lives to 0.
-        Status.AI_Lose(1);
-        Status.AI_Lose(1);
-        Status.AI_Lose(1);
+        KnockOut(1);
         Assert.Contains("round over, lives: Player 3, AI_1 0, AI_2 3", Run("wait 0.1"));
         Assert.False(Find("Wheel/Item1").activeSelf);
         Assert.True(Find("Wheel/Item2").activeSelf);
@@ -200,6 +238,62 @@
         {
             Run("wait 0.1");
         }
+        Assert.False(Find("Wheel").activeSelf);
+    }
+
+    [Fact]
+    public void TheOtherAIWithNoLivesLeavesTheDealAndTheWheelToo()
+    {
+        Deal(1, 4);
+        KnockOut(2);
+        Assert.Contains("round over, lives: Player 3, AI_1 3, AI_2 0", Run("wait 0.1"));
+        Assert.True(Find("Wheel/Item1").activeSelf);
+        Assert.False(Find("Wheel/Item2").activeSelf);
+
+        SpinTheWheel();
+        Assert.True(Status.isStart);
+        Assert.Equal(0, Hand("AI_2").getCount());
+        // Pairs leave in twos, so with the one ghost the two hands hold an odd total.
+        Assert.Equal(1, (Hand("Player").getCount() + Hand("AI_1").getCount()) % 2);
+    }
+
+    [Fact]
+    public void APlayerWithLivesLeftGoesBackToTheWheel()
+    {
+        Deal(1, 4);
+        Status.Player_Lose();
+        string output = Run("wait 0.1");
+        Assert.Contains("round over, lives: Player 2, AI_1 3, AI_2 3", output);
+        Assert.DoesNotContain("scene GameOver", output);
+        Assert.True(Find("Wheel").activeSelf);
+        Assert.True(Find("Wheel/Item1").activeSelf);
+        Assert.True(Find("Wheel/Item2").activeSelf);
+    }
+
+    // Two rounds, with the wheel between them, take the lives from 9 to 7: nobody can reach 0,
+    // so the wheel is always there to spin.
+    [Fact]
+    public void EachRoundCostsTheGhostsLastHolderOneLifeAndNobodyElse()
+    {
+        Deal(1, 4);
+        Dictionary<string, int> before = new Dictionary<string, int> { { "Player", 3 }, { "AI_1", 3 }, { "AI_2", 3 } };
+        for (int round = 1; round <= 2; round++)
+        {
+            string holder;
+            Dictionary<string, int> after = Lives(PlayRound(out holder));
+            int total = 0;
+            foreach (string name in new[] { "Player", "AI_1", "AI_2" })
+            {
+                Assert.Equal(before[name] - (name == holder ? 1 : 0), after[name]);
+                total += after[name];
+            }
+            Assert.Equal(9 - round, total);
+            before = after;
+            if (round < 2)
+            {
+                SpinTheWheel();
+            }
+        }
     }
 
     // With this seed the two-way deal after the wheel gives the player six cards, no pair
@@ -208,9 +302,7 @@
     public void AHandOfSixTakesASeventhCardUntilItsPairDrops()
     {
         Deal(17, 4);
-        Status.AI_Lose(1);
-        Status.AI_Lose(1);
-        Status.AI_Lose(1);
+        KnockOut(1);
         Run("wait 0.1");
         SpinTheWheel();
         Assert.Equal(6, Hand("Player").getCount());
@@ -228,12 +320,7 @@
     public void ALevelEndsInTheNextLevelTheThanksOrGameOver()
     {
         Deal(1, 4);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three losses each empty both AIs' lives, which wins the level.
-            Status.AI_Lose(1);
-            Status.AI_Lose(2);
-        }
+        WinLevel();
         Run("wait 0.1");
         Assert.Equal(1, UserDataHelper.Instatce.winCount);
         Assert.True(Find("NextUI").activeSelf);
@@ -242,11 +329,7 @@
         // From level 4, such a win ends the game instead of opening the next level.
         UserDataHelper.Instatce.setLevel(4);
         Deal(1, 4);
-        for (int i = 0; i < 3; i++)
-        {
-            Status.AI_Lose(1);
-            Status.AI_Lose(2);
-        }
+        WinLevel();
         Run("wait 0.1");
         Assert.True(Status.gameComplete);
         Assert.Equal(1, Saved(UserDataHelper.BeatTheGame));
